Several device services depend on the package the app is launched under. Push settings pass the package to the settings screen, the signing-app service reports a package name, and build info derives the product from it. Yet the push and signing-app checks run only under the default package, and the build-info table has no row for the plain (non-beta) retail package. So `App.IsRetail` is never checked as true there. A flavour build could pass the wrong package or product unnoticed. The tests should cover each flavour package for these services, with unchanged expectations for the default package.

The push test launches with no argument and compares the settings intent's package extra with the literal default package. That is the only package the notification-settings path is ever checked under. The signing-app fact does the same with `PackageName()`: it launches the default package and expects the default package string back. Both checks would still pass if either service hard-coded the default package instead of reading the one the app actually runs under. In a flavour build that is exactly the bug that matters, because the settings screen would open for a different app.

The build-info theory has rows for the default package, the `Garvelia` constant, a garvelia package with a trailing retail suffix, and three beta packages. The only build-info case that gives 1103 is the beta retail package in the separate fact, and that fact never looks at `App.IsGarvelia` or `App.IsRetail`. The theory's last assertion compares the product ID against those static flags, but with no 1103 row it only ever checks `IsRetail` as false. One side of that comparison is never exercised.

I want one shared list of packages that the flavour-dependent services run under: null for the default, `Garvelia` and `Retail`. The signing-app theory already launches with null for "the default flavour" and with these two constants. So `Launch(null)` probably gives the default package, and the constants are probably full package names, which the `Garvelia` row in the build-info table supports. I'll expose the list as a public static `object[][]` named `Flavours` and feed it to theories through `MemberData`. That keeps three theories in step, so a new flavour needs one new entry instead of three sets of duplicated `InlineData` rows. xUnit accepts a public static field of that shape, and `MemberData` comes from the Xunit namespace already imported.

Expected values need to turn null into the default package. A small static helper, `PackageOf(flavour)`, returns the flavour or the default package string. It sits next to the list, and its comment states the same assumption about `Launch(null)`. I could spell the ternary out in each test, but one helper keeps the default package string in one place for these new checks.

The push test becomes a theory over `Flavours`. It launches with the given flavour, and the intent assertion compares the package extra against `PackageOf(flavour)` instead of the literal. The tuple keeps its shape: the first element is still the settings action string, and the second is still a string. `Assert.Equal` therefore infers the same tuple type as before. Everything else in that test stays as it is. That includes toggling `NotificationsEnabled`, the `NewTask` flag check, and the traced single line after the settings package is removed. None of those depend on the package, so they should hold under every flavour. The comment above the intent assertion says "the app's package". I'll sharpen it to "the package the app runs under", which is what the assertion now pins down.

Here is an example. Under the present lines only the default launch runs, and the extra must equal the default package. With the theory, the `Garvelia` row launches that package, and the extra must equal the `Garvelia` string itself. A service that always passed the default package would now fail that row, where today it passes.

For the build-info table I'll add a row with `Retail`, product "1103", not beta. The beta retail fact already gives 1103 from the retail suffix. The non-beta variant should give the same product and, unlike the fact's package, must not count as beta. In that row the final assertion expects `(App.IsGarvelia, App.IsRetail)` to equal `(false, true)`, the first time the theory checks the retail flag as set. The summary above the rows gets one more sentence saying the retail package gives 1103, so the description still covers every row.

For the signing app, I'll add a theory that launches each flavour and expects `PackageName()` to equal `PackageOf(flavour)`. For the null row that repeats what the existing fact asserts. The fact keeps its own assertion, because it goes on to check the install-and-open sequence and I won't loosen it. For `Garvelia` and `Retail` the theory pins that the reported name follows the launched package. I expect that, since the name the service reports matches the default package under the default launch. Whether the service reads it from the running app or from a table still has to be confirmed when the theory runs. If it reads a table, a failure there shows a real gap rather than a wrong test.

The second signing-app theory covers the empty device under each flavour. The fact's comment limits its "no signing app installed, no activity" claim to the default package. Meanwhile the flavour theory only has rows where at least one candidate is installed, and it asserts `Single()`, so it can never express "nothing starts". Each flavour has its own preference order, so a flavour branch with a fallback could launch something, or throw, when none of its candidates is present. The new theory launches each flavour, asserts `IsSignatureAppInstalled()` is false, calls `OpenSignatureApp()` and asserts `StartedActivities` is empty. I'm deliberately not asserting anything about dialogs, because the present tests never say whether a missing signing app shows one. I don't want to invent behaviour.

Edge cases: `Garvelia` and `Retail` are constants usable in attribute arguments, so they are compile-time strings and work in a static array initializer. The null entry needs the `new object[] { null }` form so xUnit passes a single null argument rather than a null array. The push theory runs `Launch` once per row and the simulated device starts fresh on each launch, as the other theories already rely on. So `StartedActivities.Single()` still sees exactly one intent per row.

No existing assertion is dropped or relaxed. The default-package expectations are all still present, in the push theory's null row and in the unchanged signing-app fact. The test method name of the push test stays the same. Only its form changes from fact to theory, which the test runner reports as three cases instead of one. The build-info theory grows by one row, and the two new signing-app theories add three cases each.

@@ -42,10 +42,22 @@
 {
     public class DeviceServicesTests
     {
-        [Fact]
-        public void PushInfo_ReadsAndOpensTheNotificationSettings()
-        {
-            Launch();
+        /// <summary>
+        /// The default package (null) and the two flavour packages, for the services that report
+        /// or pass on the package the app runs under.
+        /// </summary>
+        public static readonly object[][] Flavours = { new object[] { null }, new object[] { Garvelia }, new object[] { Retail } };
+
+        /// <summary>
+        /// The package the app runs under after Launch(flavour); null launches the default package.
+        /// </summary>
+        static string PackageOf(string flavour) => flavour ?? "de.melvovan.ep.finanzcockpit";
+
+        [Theory]
+        [MemberData(nameof(Flavours))]
+        public void PushInfo_ReadsAndOpensTheNotificationSettings(string flavour)
+        {
+            Launch(flavour);
             var pushInfo = Get<IPushInfo>();
             Assert.True(pushInfo.IsPushActivated());
             // The same service instance now reports notifications as off, so it reads the device
@@ -55,9 +67,9 @@
 
             pushInfo.SwitchPushSettings();
             // Opening the settings starts one activity for the app's notification settings, with
-            // the app's package as an extra and the NewTask flag.
+            // the package the app runs under as an extra and the NewTask flag.
             var intent = AndroidDevice.StartedActivities.Single();
-            Assert.Equal(("android.settings.APP_NOTIFICATION_SETTINGS", "de.melvovan.ep.finanzcockpit"), (intent.Action, intent.Extras["android.provider.extra.APP_PACKAGE"]));
+            Assert.Equal(("android.settings.APP_NOTIFICATION_SETTINGS", PackageOf(flavour)), (intent.Action, intent.Extras["android.provider.extra.APP_PACKAGE"]));
             Assert.Equal(Android.Content.ActivityFlags.NewTask, intent.Flags);
 
             // With the settings app removed, opening them fails, and the failure is traced as a
@@ -83,12 +95,14 @@
         }
 
         /// <summary>
-        /// The flavour suffix gives 1102 even when another suffix follows it. A beta package with
-        /// an unknown suffix gives 1101 and does not count as beta.
+        /// The flavour suffix gives 1102 even when another suffix follows it. The retail package
+        /// gives 1103 and, without the beta part, does not count as beta. A beta package with an
+        /// unknown suffix gives 1101 and does not count as beta.
         /// </summary>
         [Theory]
         [InlineData("de.melvovan.ep.finanzcockpit", "1101", false)]
         [InlineData(Garvelia, "1102", false)]
+        [InlineData(Retail, "1103", false)]
         [InlineData("de.melvovan.ep.finanzcockpit_garvelia_retail", "1102", false)]
         [InlineData("de.melvovan.ep.beta.finanzcockpit", "1101", true)]
         [InlineData("de.melvovan.ep.beta.finanzcockpit_garvelia", "1102", true)]
@@ -208,6 +222,30 @@
             Assert.Equal("com.melvovan.umappe.neutral", AndroidDevice.StartedActivities.Single().Package);
         }
 
+        [Theory]
+        [MemberData(nameof(Flavours))]
+        public void SignatureApp_ReportsThePackageItRunsUnder(string flavour)
+        {
+            Launch(flavour);
+
+            // The reported name follows the launched package, not the default one.
+            Assert.Equal(PackageOf(flavour), Get<ISignatureApp>().PackageName());
+        }
+
+        [Theory]
+        [MemberData(nameof(Flavours))]
+        public void SignatureApp_StartsNothingWithoutASigningApp(string flavour)
+        {
+            Launch(flavour);
+            var signatureApp = Get<ISignatureApp>();
+
+            // With no signing app installed, none of the flavour's candidates is found, so opening
+            // starts no activity.
+            Assert.False(signatureApp.IsSignatureAppInstalled());
+            signatureApp.OpenSignatureApp();
+            Assert.Empty(AndroidDevice.StartedActivities);
+        }
+
         /// <summary>
         /// Each row gives the flavour, the signing apps installed and the one expected to start.
         /// For example, with the default flavour the de.* package without the neutral suffix wins
